Two cell types are missing from the alias tables, even though their neighbours are named there.

- **Monitor table (`ConstDefine.CellType`):** it names the PLS output (`BRD`) but has nothing for the PLF output, its falling-edge counterpart. A PLF output cell therefore has no name the ladder monitor can test against.
- **Main form table (`CellType`):** it names every contact-column cell except the INV contact. The focused-cell handling cannot name an INV cell either.

Each table should give these two PLCConfig numbers a name, so callers can handle them like their siblings without falling back to raw numbers. Every existing name must keep its current value.

The three alias classes exist so that each part of the editor can use its own vocabulary for the numbers PLCConfig hands out. The value of that only holds if a table covers every number its caller deals with. Two of the tables have a hole right next to entries they do cover.

In the nested ConstDefine.CellType, the output entries are LTR for OutPLC (12), SET for SetPLC (13), RST for RstPLC (14) and BRD for PLSOut (15). PLFOut (16), the falling-edge pulse output, is skipped. The other two tables both carry that pair: the main form's CellType has PlsType and PFType, and CodeNo has PlusFunCell and MinusFunCell. So the monitor's table is the only one that drops it. The monitor switches on these names; its cases include FCS, LTR, BRD and FunBox. A PLF output cell, type 16, matches none of them, and nothing in this table lets anyone add a case for it. The class summary says these are the cells the monitor reads as bits. A PLF output is an output coil bit exactly as a PLS output is, so giving it a name fits that description without changing it.

In the outer CellType, the contact-column names run PowerType through SType and cover 0 through 8. They then jump to the outputs starting at RetType (11), so INVPLC (9) has no name. The main form excludes LineType, ColType and FunType, then switches on names such as LoadType and LoadPType for the instruction column. An INV cell probably falls through that switch to whatever the default does, because there is no label it could be written against.

I want to keep this to naming and not touch the numbering. Every existing constant keeps its value, and the new names are built from PLCConfig consts like their neighbours. That way a future renumbering in PLCConfig carries them along, as the file header promises.

I also checked the switch statements. Both the main form and the monitor switch on these names, and duplicate case labels would not compile. INVPLC is 9, and no existing CellType name holds 9. PLFOut is 16, and no existing ConstDefine.CellType name holds 16. So neither addition can collide with a label a caller already uses.

For the names, I follow the style of each table. The outer class uses a Type suffix, so InvType sits beside SType. The nested class uses short capitals, so PLF sits beside BRD, with a short summary tying it to BRD. I am not adding INV to the monitor's table. INV reads no device bit, and listing it there would make that class's summary wrong. I am also leaving CodeNo alone. That table is described as what the instruction-list builder produces, and whether the builder emits INV cells still has to be checked. Adding a name there would suggest a capability that may not exist.

Two examples show the effect. Today, a monitor that wants to treat a PLF output cell (type 16) like BRD has to write 16 or reach past its own table to PLCConfig.PLFOut. After the change, ConstDefine.CellType.PLF evaluates to 16, just as BRD evaluates to 15. Likewise, CellType.InvType evaluates to 9, while SType stays 8 and OutType stays 12.

A test should pin the following:
- ConstDefine.CellType.PLF equals PLCConfig.PLFOut.
- CellType.InvType equals PLCConfig.INVPLC.
- Neither new value equals any other name in its own class, so neither table gains a new pair of equal names beyond the documented COMMENT/NetType and FUNC/FunType pairs.

Callers do not change behaviour until they start using the new names. The existing case labels and comparisons compile and resolve exactly as before.

@@ -181,6 +181,10 @@
         public const int LoadPType = PLCConfig.PLSPLC;
         public const int LoadType_F = PLCConfig.PLFPLC;
         public const int SType = PLCConfig.STLPLC;
+        /// <summary>
+        /// The INV contact, named like the other contact-column cells; it reads no device.
+        /// </summary>
+        public const int InvType = PLCConfig.INVPLC;        // 逻辑运算取反
         public const int OutType = PLCConfig.OutPLC;
         public const int SetType = PLCConfig.SetPLC;
         public const int ResetType = PLCConfig.RstPLC;
@@ -236,6 +240,10 @@
             public const int SET = PLCConfig.SetPLC;
             public const int RST = PLCConfig.RstPLC;
             public const int BRD = PLCConfig.PLSOut;
+            /// <summary>
+            /// PLF output, the falling-edge counterpart of BRD (PLS output).
+            /// </summary>
+            public const int PLF = PLCConfig.PLFOut;
             public const int FunBox = PLCConfig.FunBlock;
         }
     }
